The lobby countdown label does not know when a hot deal is over. With zero seconds left it keeps showing the "under one minute" text, once per second, for as long as the object stays enabled. If the remaining time goes below zero, the label can even show negative minutes or hours. Players are told that an offer is still open when it has ended.

Once no time is left, the label should be empty. If a new hot deal starts later, its remaining time should appear without reopening the screen. Texts for a running deal must stay exactly as they are.

The loop reads HotDealManager.GetRemainHotDealEndSec() into _sec, clears the builder, picks a day, hour and minute or minute-only text, writes it to the label and waits a second. Nowhere does it ask whether _sec is still positive. Every value falls into one of the text branches, and each branch ends with text 1116, so an ended deal is always described as one with time remaining.

The cause shows when I follow the branches for a value that is not positive. The day check only asks whether _remainDay is above zero, so zero and negative values both land in the else part. There the hour and minute are compared with zero for equality, which is right for a running deal but treats a negative hour as an ordinary one. C# integer division and remainder keep the sign of the dividend, so nothing on the way turns a negative input into something harmless.

Some values make this concrete. With _sec at 0, the day, hour and minute are all 0 and the label gets text 1418 followed by text 1116, the same as with 30 seconds left. With -100, the hour is 0 and the minute is -1, so the label starts with "-1" and text 9. With -7265, the hour is -2 and the minute is -1, and the two custom formats produce "-02 :- 01". Under the new check all three leave the builder empty, and the label is set to an empty string.

I do not know whether HotDealManager ever returns a negative number. It is probably a plain difference between an end time and the current time, in which case it does, but that still has to be checked there. The fix does not depend on the answer: if the manager stops at zero, the negative texts never occur, yet the label would still claim that less than a minute is left. Testing for _sec > 0 covers both cases, so I see no need to touch the manager.

The comparison belongs on the float, before any cast. With 0.4 seconds left the deal is still running, and (int)_sec is already 0; a test on the truncated value would blank the label up to a second early. Comparing _sec itself keeps the under-one-minute text for that last fraction and clears it only when the time is really used up. The label can lag behind the actual end by about one refresh interval, which is the precision this display already has.

I considered ending the coroutine once the time is up. That would save a little work, but then a deal that begins while the lobby stays open would remain invisible until something restarted the loop. Letting it go on polling costs one read per second, as it does now, and the label fills again by itself as soon as the manager reports a positive value. Hiding the label's object is another option, but this class only ever writes the text here, and an empty string does the job without involving active state.

For the structure, I want the loop to decide whether there is anything to say and a separate method to decide how to say it. Wrapping the whole branch block in another condition inside the while would push the innermost lines one level deeper, and they are already hard to read. So the formatting moves into AppendRemainTime, which takes the builder and the float seconds, with its arithmetic, text numbers and order untouched. The builder is still created once per coroutine run and cleared on each pass.

Running deals keep their output. 90000 seconds still gives one day, 7265 still gives "02 : 01", and 86399 gives "23 : 59" at the start of the label. That last one matters because a shop test waits for a non-empty text that no longer starts with "1d" and then expects "23 : 59". What a caller can notice is that the label may now be empty after the deal's end, so anything waiting for non-empty text has to have a deal running. I note that on the public label field and in the header comment.

A test should pin the edge from both sides: a small positive remainder still gives text 1418 with text 1116, while 0 and a negative value such as -7265 give an empty label. One more case should let the remaining time drop to zero and then set it to a positive value on the same enabled object, checking that the countdown returns after the next refresh. That last check guards the choice to keep the loop alive.

@@ -2,12 +2,15 @@
  * Shows how long the current hot deal has left in a label and refreshes it once per second while
  * the object is enabled. OnEnable starts the refresh coroutine and OnDisable stops all coroutines.
  * When the app resumes from pause, the loop is stopped and started again one frame later.
+ * Once the hot deal has ended the label is empty. The loop keeps running, so that the time of
+ * a later hot deal shows up by itself.
  */
 using System.Text;
 using UnityEngine;
 
 public class HotDealLobbyChecker : MonoBehaviour
 {
+    // The text is empty while no hot deal time is left.
     public UILabel _labelRemainTime;
     void OnEnable()
     {
@@ -39,6 +42,37 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Appends the text for a running hot deal. _sec must be above zero, because a negative
+    /// value would come out as negative hours and minutes.
+    /// </summary>
+    void AppendRemainTime(StringBuilder _sb, float _sec)
+    {
+        // The cast applies to _sec before the division, so fractions are dropped: 90000
+        // seconds gives 1 day. Any positive day count shows days only.
+        int _remainDay = (int)_sec / (3600 * 24);
+        if (_remainDay > 0)
+        {
+            _sb.Append(_remainDay.ToString()).Append(LocalTextData.GetLocalText(11)).Append(" ").Append(LocalTextData.GetLocalText(1116));
+        }
+        else
+        {
+            // Example: 7265 seconds gives hour 2 and minute 1, which the two custom formats
+            // write as "02 : 01". Under one minute, text 1418 takes the place of the number.
+            int _remainHour = (int)_sec % (3600 * 24) / 3600;
+            int _remainMin = (int)_sec % (3600) / 60;
+            if (_remainHour == 0)
+            {
+                if (_remainMin == 0)
+                    _sb.Append(LocalTextData.GetLocalText(1418)).Append(" ").Append(LocalTextData.GetLocalText(1116));
+                else
+                    _sb.Append(_remainMin.ToString()).Append(LocalTextData.GetLocalText(9)).Append(" ").Append(LocalTextData.GetLocalText(1116));
+            }
+            else
+                _sb.Append((_remainHour).ToString("00 :")).Append((_remainMin).ToString(" 00")).Append(" ").Append(LocalTextData.GetLocalText(1116));
+        }
+    }
+
     System.Collections.IEnumerator HotDealRemainSecCheckProcess()
     {
         StringBuilder _sb = new StringBuilder();
@@ -46,29 +80,9 @@
         {
             float _sec = HotDealManager.GetRemainHotDealEndSec();
             _sb.Length = 0;
-            // The cast applies to _sec before the division, so fractions are dropped: 90000
-            // seconds gives 1 day. Any positive day count shows days only.
-            int _remainDay = (int)_sec / (3600 * 24);
-            if (_remainDay > 0)
-            {
-                _sb.Append(_remainDay.ToString()).Append(LocalTextData.GetLocalText(11)).Append(" ").Append(LocalTextData.GetLocalText(1116));
-            }
-            else
-            {
-                // Example: 7265 seconds gives hour 2 and minute 1, which the two custom formats
-                // write as "02 : 01". Under one minute, text 1418 takes the place of the number.
-                int _remainHour = (int)_sec % (3600 * 24) / 3600;
-                int _remainMin = (int)_sec % (3600) / 60;
-                if (_remainHour == 0)
-                {
-                    if (_remainMin == 0)
-                        _sb.Append(LocalTextData.GetLocalText(1418)).Append(" ").Append(LocalTextData.GetLocalText(1116));
-                    else
-                        _sb.Append(_remainMin.ToString()).Append(LocalTextData.GetLocalText(9)).Append(" ").Append(LocalTextData.GetLocalText(1116));
-                }
-                else
-                    _sb.Append((_remainHour).ToString("00 :")).Append((_remainMin).ToString(" 00")).Append(" ").Append(LocalTextData.GetLocalText(1116));
-            }
+            // Compared before any cast, so the last fraction of a second still counts as running.
+            if (_sec > 0)
+                AppendRemainTime(_sb, _sec);
             _labelRemainTime.text = _sb.ToString();
             yield return new WaitForSeconds(1);
 
